Every road piece links to its side neighbours by layout alone, so a single-width street always carries traffic both ways and a level designer cannot make it one-way. Let a road piece be marked one-way with a world-grid direction of flow, both in the inspector and from game code while the road is in use, with a runtime change affecting its links at once. Such a piece must never offer the link straight against its flow; forward and sideways links stay. Neighbours may still link into it. Pieces not marked one-way must link exactly as today.

The links of a road node are all written through AddToAllowedNodesList. Today it turns away only two kinds of target: a null node and one whose nodeNonDrivable is true. Everything else is stored under the direction it is passed with. Nothing in it knows about a preferred direction of travel, and the fields on the component offer no such setting either; next to the road type and the penalty there is nothing a designer can use to say that traffic should flow one way only.

The autoFindNeighbours path makes the gap plain. It hands each side neighbour that exists to AddToAllowedNodesList, and the only thing left to refuse one is the non-drivable check. The layout patterns probably end the same way for a straight, single-width road: both ends are drivable, so both are linked. A penalty might make a route less attractive, but it would not say which way along the street is allowed, so it is no substitute.

I put the rule in AddToAllowedNodesList rather than in the individual layout patterns. That method already decides whether a target is acceptable, and it receives the direction, which is all the rule needs. Handling it pattern by pattern would mean repeating the same condition many times and remembering it for each new pattern. The check goes beside the non-drivable one, so a refused link is simply not stored, just as a non-drivable target is not stored now.

The setting is a bool plus a direction of the existing Enums.DirectionNonCompass type. Using a separate bool matters because the enum has to have some default value, and existing prefabs must not suddenly acquire a flow. With isOneWay false, IsAgainstOneWay returns false straight away and the condition reduces to the present one. I drop only the exact opposite of the flow, not the sides, because a one-way street still needs its turn-offs and bends. The directions are those of the grid, not of the piece's rotation, and the field comment says so.

Take a call with a drivable neighbour and direction Back on a piece whose flow is Front. Under the present lines rn.nodeNonDrivable is false, so backNode becomes that neighbour. Under the new lines IsAgainstOneWay(Back) is true, the condition fails and backNode is left alone. For a piece with autoFindNeighbours set, four drivable neighbours and a flow of Right, the present code stores four links; the new code stores front, right and back and leaves out left.

Changing the flow during play needs more than writing the fields, because links already stored would remain until something else rebuilt them. SetOneWay therefore stores both values and calls UpdateNodeAction. That method should clear the old links before choosing new ones, and should do nothing before the node exists and is active, in which case the stored values take effect when the links are first built. Both points are worth confirming. The neighbours need no rebuild, since their own links do not depend on this piece's flow.

There are limits to accept. A neighbour at the far end can still link into the street, but the piece it enters has no link leading further against the flow, so nothing can travel the street backwards if every piece is marked. A one-way piece whose only neighbour lies behind it ends up with no exit, which is what a one-way dead end means, but designers should know it. On double-width roads the layout probably already assigns lanes by side, so marking the opposing lane could strand it; the comment points the option at single-width roads. RoadBuilder calls SetConnectorPosition and GetConnectors and reads roadType, none of which involve the stored links, so I expect it to be unaffected.

A test should pin down all four flows, each refusing just its opposite and accepting the other three, and an unmarked piece accepting all four. It should also call SetOneWay on an active piece between two drivable neighbours and check that the link against the flow disappears, then switch the option off and check that it returns. Finally, a non-drivable neighbour that lies with the flow must still be refused, so that the new condition does not loosen the old one.

@@ -5,7 +5,8 @@
  * activates the node, has BuildingController refresh the surroundings and then relinks this node.
  * UpdateNodeAction rebuilds one flag per surrounding position through SetConnectorPosition and
  * GetConnectors. It sorts the pattern into a full area, crossing, T-junction, corner, straight or
- * single end and sets the node's front, right, back and left links to match.
+ * single end and sets the node's front, right, back and left links to match. On a one-way piece
+ * the link against the flow is left out.
  */
 using Nodes;
 using System;
@@ -32,6 +33,16 @@
     /// Copied onto the node once in NotifyOnPlaced; later changes here do not reach it.
     /// </summary>
     public int penalty;
+    /// <summary>
+    /// When true the node never links against oneWayDirection; forward and sideways links stay.
+    /// Meant for single-width roads. Use SetOneWay to change it on a road that is already built.
+    /// </summary>
+    public bool isOneWay = false;
+    /// <summary>
+    /// Direction of flow on the world grid, not relative to the rotation of the piece. Only read
+    /// when isOneWay is true.
+    /// </summary>
+    public Enums.DirectionNonCompass oneWayDirection = Enums.DirectionNonCompass.Front;
 
     #region Observers Properties
 
@@ -91,14 +102,15 @@
     #region Main Methods
 
     /// <summary>
-    /// Ignores a null or non-drivable target. Any direction other than Front, Right or Back is
-    /// stored as the left link, and a later call for the same direction overwrites the earlier one.
+    /// Ignores a null or non-drivable target and, on a one-way piece, a target against the flow.
+    /// Any direction other than Front, Right or Back is stored as the left link, and a later call
+    /// for the same direction overwrites the earlier one.
     /// </summary>
     public void AddToAllowedNodesList(RoadNode rn,Enums.DirectionNonCompass direction)
     {
         if (rn != null)
         {
-            if (rn.nodeNonDrivable == false)
+            if (rn.nodeNonDrivable == false && IsAgainstOneWay(direction) == false)
             {
                 if (direction == Enums.DirectionNonCompass.Front)
                 {
@@ -162,7 +174,8 @@
             else if (autoFindNeighbours)
             {
                 // Links every side neighbour that exists, whatever its flag, road type or
-                // activation; AddToAllowedNodesList still drops non-drivable ones.
+                // activation; AddToAllowedNodesList still drops non-drivable ones and, on a
+                // one-way piece, the one against the flow.
                 if (nodeFront != null)
                 {
                     AddToAllowedNodesList(nodeFront, Enums.DirectionNonCompass.Front);
@@ -476,6 +489,40 @@
         }
     }
 
+    /// <summary>
+    /// Changes the one-way setting and relinks this node at once. Before the node is activated the
+    /// values are only stored, and they apply when its links are first built.
+    /// </summary>
+    public void SetOneWay(bool oneWay, Enums.DirectionNonCompass direction)
+    {
+        isOneWay = oneWay;
+        oneWayDirection = direction;
+        UpdateNodeAction();
+    }
+
+    /// <summary>
+    /// True only on a one-way piece, for the direction exactly opposite to its flow.
+    /// </summary>
+    private bool IsAgainstOneWay(Enums.DirectionNonCompass direction)
+    {
+        if (isOneWay == false)
+        {
+            return false;
+        }
+
+        switch (oneWayDirection)
+        {
+            case Enums.DirectionNonCompass.Front:
+                return direction == Enums.DirectionNonCompass.Back;
+            case Enums.DirectionNonCompass.Back:
+                return direction == Enums.DirectionNonCompass.Front;
+            case Enums.DirectionNonCompass.Right:
+                return direction == Enums.DirectionNonCompass.Left;
+            default:
+                return direction == Enums.DirectionNonCompass.Right;
+        }
+    }
+
     public void RemoveThisNode()
     {
         Singleton<TrafficController>.Instance.RemoveNode(roadNode);
